Floating label motion depends on frame rate. A skill name rises for longer than its half second, pauses for longer than its half second, and starts fading late whenever frames are long. An upward label does not account for the part of a frame left over after its 0.3 second delay, and one finished during that delay starts moving again afterwards. Labels should reach the same height at the same moment at any frame rate, counting only time after they are started, and a finished label should stay still. Speeds, phase lengths and colours stay as they are.

The skill-name motion in Update is a small state machine with a timer. In each of the first two phases it adds Time.deltaTime to m_selfUpdateTimeCount, compares the sum with the phase length, and on passing it moves to the next phase and sets the timer to zero. That reset is the root of the trouble. Whatever the last frame contributed beyond the limit is thrown away, so each of these two phases is rounded up to a whole number of frames and the next one begins late by that amount.

The rise has a second error on top. In eMoveStep1 the position changes after the phase check and always by the full deltaTime, even in the frame that ends the phase. The label therefore climbs past the half unit that maxMoveStep1Time and m_step1Speed describe. In eStop the opposite happens: the frame that ends the pause starts the fade but gives no height for the time that already belongs to the second rise.

Take frames of 0.15 seconds. Under the present lines the timer reads 0.15, 0.30, 0.45 and then 0.60, which is the first value above 0.5, so step one ends at 0.6 seconds with a height of 0.6. The pause again needs four frames, so the fade begins at 1.2 seconds. At 1.5 seconds two more frames have passed and the height is 0.9. With perfectly smooth frames the label would be at 0.5 after step one, begin fading at 1.0 and stand at 1.0 after 1.5 seconds.

Shorter frames hide this but do not remove it. With frames of 0.03 seconds, step one takes 17 frames and ends at 0.51 units, and the fade starts at 1.02 seconds. The error is small there and grows as frames get longer, which is when a fight is busy and many labels are probably on screen together.

The upward labels have a related problem. StartMove schedules RealStart through Invoke with 0.3 seconds, and RealStart then only sets m_bSelfUpdate. The call can only run in some frame after the delay is due, and from then on Update adds whole frames. With frames of 0.25 seconds the delay is noticed at 0.5 seconds, and the 0.2 seconds that have passed since it was due are not accounted for. Depending on when the engine runs the call within the frame, the label gains either nothing or a full 0.25 there.

That scheduled call also outlives the label's use. Finish clears m_bSelfUpdate and the text but leaves the pending call alone, so a label finished 0.1 seconds after its start gets m_bSelfUpdate set again 0.2 seconds later and climbs with empty text. StartMove does call CancelInvoke, which protects the next use, but not the time in between. The container keeps these helpers in a linked list and calls Finish on the last one, so an early finish is plausible when labels run short.

I could carry the overshoot from one phase to the next and split the frame at each boundary. That keeps the three states, but each transition needs its own arithmetic for the time before and after the limit, and a frame that crosses two limits would need a loop. Calling CancelInvoke in Finish would cure the restart but not the lost time. Both are patches on the same weakness, namely that the motion has no single notion of how long it has been running.

So I make m_selfUpdateTimeCount the time since RealStart and never reset it between phases. GetRiseHeight answers how high a label is after a given time: for a skill name, the time spent in step one capped at maxMoveStep1Time, plus whatever lies beyond skillFadeTime, times m_step1Speed. For an upward label it is the time beyond upwardDelayTime at one unit per second. The states then follow from the clock, and EMoveingState has no work left. It is private to the class, so nothing outside can depend on it.

Update adds the difference between the height at the new time and the height at the previous time instead of writing an absolute position. The present code also moves relative to localPosition, and I want to keep that, because the container probably may shift a label while it is on screen. Position is written only when the difference is above zero, so a label in its pause is left untouched, as it is now.

With frames of 0.15 seconds the new lines give 0.5 at 0.6 seconds, because step one is capped. The clock first reaches 1.0 in the frame at 1.05 seconds; that frame starts the fade and also adds the 0.05 that belongs to the second rise. At 1.5 seconds the height is 1.0, the same as with smooth frames up to float rounding. For the upward label with frames of 0.25 seconds, the height is 0 at 0.25, 0.2 at 0.5 and 0.45 at 0.75.

The fade needs to be triggered exactly once. I compare the previous and the new clock value with skillFadeTime, and only the frame that crosses it calls alphaScript.PlayForward. No extra flag is needed, and a very long frame cannot skip it. The tween itself still begins in a whole frame, so the fade can lag by less than one frame. That is the best the tween calls here offer, and the lag no longer adds up over two phases.

The first frame needs care. If StartMove runs before the label's own Update in the same frame, that frame's deltaTime describes time before the start. Counting it would put the clock ahead by a frame and make the result depend on script order. RealStart therefore records Time.frameCount, and Update skips that frame. For skill names this means the motion begins with the next frame and no longer in the same one, so the comment in that case has to say so.

With the delay inside the clock, both moving modes call RealStart directly, and neither Invoke nor CancelInvoke has a purpose. Finish then works as it reads, since clearing m_bSelfUpdate stops the delay too. Two side effects follow. The delay stands still while the component does not receive Update, and StartMove no longer cancels calls that other code may have scheduled on this component. I expect there are none, but that should be checked with a search.

A test should drive one label with fixed frame lengths, for instance 0.03 and 0.15 seconds, and compare heights at 0.6 and 1.5 seconds within a small tolerance. It should check that the skill fade starts once, in the first frame at or after one second. For upward labels it should check that nothing moves before 0.3 seconds, and that calling Finish at 0.1 seconds leaves the position unchanged long afterwards. A last case should reuse a helper partway through a skill name and see the clock start from zero.

@@ -13,16 +13,6 @@
 
 public class HPTextHelper : MonoBehaviour
 {
-    /// <summary>
-    /// Phases of the skill-name motion, advanced by time in Update.
-    /// </summary>
-    enum EMoveingState
-    {
-        eMoveStep1 = 0,
-        eStop,
-        eMoveStep2
-    }
-
     public Font normalFont;
     public Font skillFont;
 
@@ -37,6 +27,8 @@
     const float m_step1Speed = 1.0f;
     const float maxStopTime = 0.5f;
     const float maxMoveStep1Time = 0.5f;
+    const float skillFadeTime = maxMoveStep1Time + maxStopTime;
+    const float upwardDelayTime = 0.3f;
     const float CSSkillColorTweenTime = 0.25f;
 
 
@@ -50,8 +42,11 @@
     bool m_bSelfUpdate;
     EHpTextMoveType m_moveType = EHpTextMoveType.eStraigtUpward;
 
-    EMoveingState m_selfUpdateState;
+    /// <summary>
+    /// Seconds since RealStart. Height and fade follow from this clock alone.
+    /// </summary>
     float m_selfUpdateTimeCount;
+    int m_startFrame;
     /// <summary>
     /// Counts ColorTweenOver calls since the last skill-name start, so the return colour tween
     /// plays only once.
@@ -60,54 +55,50 @@
 
     void Update()
     {
-        if (m_bSelfUpdate)
-        {
-            if (m_moveType == EHpTextMoveType.eStraigtUpward)
-            {
-                // Vector3.up times deltaTime moves the label one local unit per second.
-                transform.localPosition += Vector3.up *Time.deltaTime;
-            }
-
-
-            if (m_moveType == EHpTextMoveType.eSkillName)
-            {
-                if (m_selfUpdateState == EMoveingState.eMoveStep1)
-                {
-                    m_selfUpdateTimeCount += Time.deltaTime;
-
-                    // The switch to eStop happens in the same frame as the last rise, so step one
-                    // lasts just over maxMoveStep1Time.
-                    if (m_selfUpdateTimeCount > maxMoveStep1Time)
-                    {
-                        m_selfUpdateState = EMoveingState.eStop;
-                        m_selfUpdateTimeCount = 0;
-                    }
-                    transform.localPosition += Vector3.up * m_step1Speed * Time.deltaTime;
-
-                }
-                else if (m_selfUpdateState == EMoveingState.eStop)
-                {
-
-                    m_selfUpdateTimeCount += Time.deltaTime;
-
-                    if (m_selfUpdateTimeCount > maxStopTime)
-                    {
-                        // After the pause the label starts fading and keeps rising until Finish or
-                        // the next StartMove.
-                        m_selfUpdateState = EMoveingState.eMoveStep2;
-                        m_selfUpdateTimeCount = 0;
-                        alphaScript.PlayForward();//开启透明度渐变效果//可以优化去掉这里的alphaTween
-                    }
-                }
-                else if (m_selfUpdateState == EMoveingState.eMoveStep2)
-                {
-
-                    transform.localPosition += Vector3.up * m_step1Speed * Time.deltaTime;
-                }
-            }
-        }
-    }
-
+        // The deltaTime of the frame RealStart ran in lies before the start, so it is not counted.
+        if (!m_bSelfUpdate || Time.frameCount == m_startFrame)
+        {
+            return;
+        }
+
+        float lastTime = m_selfUpdateTimeCount;
+        m_selfUpdateTimeCount += Time.deltaTime;
+
+        float rise = GetRiseHeight(m_selfUpdateTimeCount) - GetRiseHeight(lastTime);
+        if (rise > 0f)
+        {
+            transform.localPosition += Vector3.up * rise;
+        }
+
+        // Only the frame that crosses skillFadeTime starts the fade. The label keeps rising until
+        // Finish or the next StartMove.
+        if (m_moveType == EHpTextMoveType.eSkillName
+            && lastTime < skillFadeTime && m_selfUpdateTimeCount >= skillFadeTime)
+        {
+            alphaScript.PlayForward();//开启透明度渐变效果//可以优化去掉这里的alphaTween
+        }
+    }
+
+    /// <summary>
+    /// Height in local units gained by the current motion mode after the given time.
+    /// </summary>
+    float GetRiseHeight(float time)
+    {
+        if (m_moveType == EHpTextMoveType.eSkillName)
+        {
+            // Step one, then a pause without any gain, then step two.
+            float step1Time = Mathf.Min(time, maxMoveStep1Time);
+            float step2Time = Mathf.Max(time - skillFadeTime, 0f);
+            return (step1Time + step2Time) * m_step1Speed;
+        }
+
+        // Upward labels rise one local unit per second once the delay is over.
+        return Mathf.Max(time - upwardDelayTime, 0f);
+    }
+
+    /// <summary>
+    /// Stops the label, also while an upward label is still waiting to rise.
+    /// </summary>
     public void Finish()
     {
         m_bSelfUpdate = false;
@@ -117,10 +108,6 @@
     public void StartMove(Vector3 pos, string strInfo, EHPShowType decreaseByhero, DamageType damageType, bool isUsingIcon)
     {
         m_bSelfUpdate = false;
-
-        // Cancels a RealStart still pending from a previous use, so a recycled item does not start
-        // moving early.
-        CancelInvoke();
 
         Font dstFont;
         if (isUsingIcon) dstFont = skillFont;
@@ -255,8 +242,8 @@
                 {
 
                     // Skill names do not fade at first. The colour tween runs from
-                    // CSSkillShowFromColor to CSSkillShowToColor over skillShowTime. The phase
-                    // state is reset, and motion starts in the same frame.
+                    // CSSkillShowFromColor to CSSkillShowToColor over skillShowTime. Motion
+                    // starts with the next frame.
                     alphaScript.ResetToBeginning();
                     alphaScript.enabled = false;
 
@@ -267,8 +254,6 @@
                     colorScript.ResetToBeginning();
                     colorScript.PlayForward();
                     m_count = 0;
-                    m_selfUpdateTimeCount = 0;
-                    m_selfUpdateState = EMoveingState.eMoveStep1;
 
                     RealStart();
                 }
@@ -282,9 +267,8 @@
 
                     colorScript.enabled = false;
 
-                    // RealStart is invoked by its name as a string, so renaming that method stops
-                    // this motion from starting.
-                    Invoke("RealStart", 0.3f);
+                    // The delay is part of the motion clock, see GetRiseHeight.
+                    RealStart();
                 }
                 break;
             default:
@@ -294,10 +278,12 @@
     }
 
     /// <summary>
-    /// Enables the movement in Update; StartMove calls it directly or with a delay.
+    /// Sets the motion clock to zero and enables the movement in Update.
     /// </summary>
     void RealStart()
     {
+        m_selfUpdateTimeCount = 0;
+        m_startFrame = Time.frameCount;
         m_bSelfUpdate = true;
        
     }
